The recruit detail panel shows a mercenary's stats only as absolute numbers. A player choosing between two recruits has to remember the figures of one while reading the other. Let the panel optionally take a second mercenary to compare against. Every stat figure that differs, growth values included, should then show the signed difference after it, in one colour for higher and another for lower, both adjustable in the inspector. Where the prefab provides a label for it, the compared mercenary's name should appear too. Showing a single mercenary must look exactly as it does today.

The panel is filled by one method that takes a single HKMercenBaseData. Each stat label receives the plain ToString of one number: hp, attack, defense, the four critical figures, PowerValue, and the three growth values read from the model. Nothing in those assignments refers to any other mercenary, so the panel cannot say whether 1200 hp is good or bad relative to an alternative. That is the gap: the numbers are right, but the judgement a recruit screen exists to support is left to the player's memory.

Both the get window and the recruit window call SetData with one argument, the mercenBaseData of the clicked item. Those calls have to compile and behave as they do now, so I keep the one-argument method and let it forward to a two-argument overload with null as the second mercenary. I prefer that to an optional parameter because the existing signature stays intact for anything that binds to it by its exact shape. The comparison is something a window opts into; neither window gains it merely because the panel supports it.

Inside the fuller method I want to avoid a null test on each of eleven lines. If there is no compared mercenary, I let the reference side fall back to the displayed mercenary itself. Every difference is then a value minus itself, which is zero, and a zero difference leaves the text alone. One decision near the top covers both modes, and the stat lines stay one line each.

The text of the value must not change, so I do not rebuild it from the number I subtract. Each line still calls ToString on the original member and passes that string along, next to the value and the reference value as doubles. This matters if some of these members are floats, which seems probable for the multiples and the growth values: a float widened to double and then printed can gain a tail of digits. Widening is harmless for the subtraction, provided the result is rounded before it is shown.

I round the difference to three decimals. That removes noise such as 0.0500000007 from float arithmetic while keeping small growth steps readable. The cost is that two values less than about half a thousandth apart show no suffix, even if their printed text differs in a later digit. I accept that, since a suffix reading +0 would be worse than none. The format has a positive and a negative section, so the sign is always written and whole numbers carry no trailing decimals.

Take a displayed mercenary with 1200 hp and 80 attack, compared with one that has 1000 hp and 95 attack. At present the labels can only read 1200 and 80. With the comparison and the default colours, the hp label text becomes "1200 [00FF00]+200[-]" and the attack label text becomes "80 [FF0000]-15[-]". If both have 50 defense, that label stays at a bare 50. Without a second mercenary, the same recruit gives 1200, 80 and 50, exactly the strings produced today.

The markup follows what the name label already does: a colour string in brackets, the text, then the closing tag. Using the same convention means no extra label per stat, which would otherwise demand eleven new prefab references before the feature could be used at all. The two colours become inspector strings with green and red defaults, so an artist can tune them against the panel background. Reading the result does not depend on colour alone, because the sign is there as well.

This does lean on the prefab in two respects that I still have to check. The stat labels need colour markup enabled, as the name label presumably has, and they need enough width for a suffix. Neither affects the present screens, since no markup reaches a stat label unless a comparison is requested and a value differs.

A difference without a subject is confusing, so the panel should be able to say whom it is comparing against. I add an optional label for that name. Existing prefabs will not have it assigned, hence the null check, which here is part of the label being optional. When it is present, it is active only while a comparison is on, and its text is cleared otherwise. Both names need the same grade colouring, so the formatting that sits on the name label's line moves into a small helper with its explanatory comment, and both labels use it. The resulting string for the main name is the same as before.

I considered having the panel remember the previously shown mercenary and compare with that automatically. It would need no caller changes, but it would alter what both windows display today, and the last item clicked is not necessarily the one the player cares about. Leaving the choice to the window is clearer. I also leave the halo and the skills out: they are identities rather than figures, and a signed difference says nothing useful about them.

Since the panel is reused across calls, leftovers are worth thinking about. All eleven stat texts are assigned afresh on every call, so opening the panel with a comparison and then without one clears every suffix. The compared name is likewise hidden again. Comparing a mercenary with itself yields no suffixes, though the name label still names it, because the window did ask for a comparison. The compared mercenary needs its model set just as the displayed one does, since the growth values and the name come from there, and the summary comment says so.

The sign logic treats higher as better for all eleven figures. The member names support that: resistance and reduction are things a mercenary wants more of. I order the branches as greater, lower, and otherwise unchanged, so that a difference that is neither, including one that is not a number, falls back to the plain text instead of printing an odd suffix.

A test should pin the single-mercenary call first, asserting that each label equals the plain ToString of its member. Then it should cover one higher, one lower and one equal stat with the exact strings above, and a fractional pair such as 1.5 against 1.25 giving +0.25. It should also make a compared call followed by a plain one on the same panel to confirm that no suffix survives, and run once with the compared-name label unassigned to confirm that the stats still fill.

@@ -3,7 +3,8 @@
  * frames, coloured name, element, description, the stat labels and the halo. It then lays out one
  * skill row per `spellData` entry. The skill rows are pooled in `m_skillList` and reused by index
  * across calls. New rows are added only when a mercenary has more skills than any shown before,
- * and surplus rows are hidden.
+ * and surplus rows are hidden. A second mercenary can be passed for comparison; each stat that
+ * differs from it then gets a coloured, signed difference after its value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,33 +13,50 @@
 public class HKMercenRecruitDetail : MonoBehaviour
 {
     /// <summary>
+    /// Shows one mercenary on its own, without a comparison.
+    /// </summary>
+    public void SetData(HKMercenBaseData _data)
+    {
+        this.SetData(_data, null);
+    }
+
+    /// <summary>
     /// Expects `_data.model` to be set, since the model is read on the first line without a check.
-    /// </summary>
-    public void SetData(HKMercenBaseData _data)
+    /// `_compare` may be null for no comparison; otherwise its model has to be set as well.
+    /// </summary>
+    public void SetData(HKMercenBaseData _data, HKMercenBaseData _compare)
     {
         HKMercenModel model = _data.model;
+        // Without a comparison the mercenary is measured against itself, so every difference is
+        // zero and the stat labels show the plain values.
+        HKMercenBaseData other = _compare != null ? _compare : _data;
+        HKMercenModel otherModel = other.model;
         // Grade is cast to byte for every grade lookup. A grade outside 0–255 would wrap before
         // reaching those helpers.
         HKIconManager.SetImage(this.spriteIcon, HKAtlasDefine.MERCEN_ICON, model.icon, false);
         this.m_leftQuality.spriteName = HKItemDefine.getGradeImg((byte)_data.model.grade);
         this.m_GradeIcon.spriteName = HKItemDefine.GetMercenGradeIcon((byte)model.grade);
-        // Wraps the localized name in colour markup: the grade colour string goes inside the first
-        // bracket pair, and `[-]` closes the colour.
-        this.nameLabel.text = string.Format("[{0}]{1}[-]", HKItemDefine.getGradeFontColor_Str((byte)model.grade), model.m_name_i18n);
+        this.nameLabel.text = this.GetColoredName(model);
+        // The compared name is optional in the prefab and is shown only during a comparison.
+        if (this.compareNameLabel != null)
+        {
+            this.compareNameLabel.gameObject.SetActive(_compare != null);
+            this.compareNameLabel.text = _compare != null ? this.GetColoredName(otherModel) : string.Empty;
+        }
         this.m_SpriteElement.spriteName = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetIconNameByElement(model.element);
         this.m_LabelElement.text = CommonTools.GetMercenElement(_data);
         this.m_Des.text = model.mercen_des_i18n;
-        this.max_hp.text = _data.hp.ToString();
-        this.attack.text = _data.attack.ToString();
-        this.defence.text = _data.defense.ToString();
-        this.crt.text = _data.critical.ToString();
-        this.crt_resistance.text = _data.critical_break.ToString();
-        this.crt_magnification.text = _data.critical_multiple.ToString();
-        this.crt_magnification_reduction.text = _data.critical_break_multiple.ToString();
-        this.powerValue.text = _data.PowerValue.ToString();
-        this.add_hp.text = model.add_hp.ToString();
-        this.add_defence.text = model.add_defence.ToString();
-        this.add_attack.text = model.add_attack.ToString();
+        this.max_hp.text = this.FormatStat(_data.hp.ToString(), _data.hp, other.hp);
+        this.attack.text = this.FormatStat(_data.attack.ToString(), _data.attack, other.attack);
+        this.defence.text = this.FormatStat(_data.defense.ToString(), _data.defense, other.defense);
+        this.crt.text = this.FormatStat(_data.critical.ToString(), _data.critical, other.critical);
+        this.crt_resistance.text = this.FormatStat(_data.critical_break.ToString(), _data.critical_break, other.critical_break);
+        this.crt_magnification.text = this.FormatStat(_data.critical_multiple.ToString(), _data.critical_multiple, other.critical_multiple);
+        this.crt_magnification_reduction.text = this.FormatStat(_data.critical_break_multiple.ToString(), _data.critical_break_multiple, other.critical_break_multiple);
+        this.powerValue.text = this.FormatStat(_data.PowerValue.ToString(), _data.PowerValue, other.PowerValue);
+        this.add_hp.text = this.FormatStat(model.add_hp.ToString(), model.add_hp, otherModel.add_hp);
+        this.add_defence.text = this.FormatStat(model.add_defence.ToString(), model.add_defence, otherModel.add_defence);
+        this.add_attack.text = this.FormatStat(model.add_attack.ToString(), model.add_attack, otherModel.add_attack);
         // The halo sprite is shown only for a positive halo id. The label and icon are filled only
         // in that case, so with no halo the label keeps its previous text.
         this.m_SpriteHalo.gameObject.SetActive(_data.haloId > 0);
@@ -89,6 +107,37 @@
         this.m_skillGameObject.Reposition();
     }
 
+    private string GetColoredName(HKMercenModel _model)
+    {
+        // Wraps the localized name in colour markup: the grade colour string goes inside the first
+        // bracket pair, and `[-]` closes the colour.
+        return string.Format("[{0}]{1}[-]", HKItemDefine.getGradeFontColor_Str((byte)_model.grade), _model.m_name_i18n);
+    }
+
+    /// <summary>
+    /// Returns `_text` unchanged when the values match, otherwise `_text` followed by the signed
+    /// difference in colour markup. For example, 1200 against 1000 gives `1200 [00FF00]+200[-]`.
+    /// </summary>
+    private string FormatStat(string _text, double _value, double _other)
+    {
+        // Rounding drops the noise of float subtraction.
+        double diff = Math.Round(_value - _other, 3);
+        string color;
+        if (diff > 0)
+        {
+            color = this.higherStatColor;
+        }
+        else if (diff < 0)
+        {
+            color = this.lowerStatColor;
+        }
+        else
+        {
+            return _text;
+        }
+        return string.Format("{0} [{1}]{2}[-]", _text, color, diff.ToString("+0.###;-0.###"));
+    }
+
     public UISprite spriteIcon;
 
     public UISprite m_leftQuality;
@@ -132,6 +181,18 @@
     public UILabel add_defence;
 
     public UILabel add_attack;
+
+    /// <summary>
+    /// Optional label for the name of the compared mercenary. May be left unassigned.
+    /// </summary>
+    public UILabel compareNameLabel;
+
+    /// <summary>
+    /// Hex colours (RRGGBB) of the difference when a stat is higher or lower than the compared one.
+    /// </summary>
+    public string higherStatColor = "00FF00";
+
+    public string lowerStatColor = "FF0000";
 
     public UISprite sprite_Close;
 
